A tamed creature's diet is fixed by its ration: the deer and predator food lists and the shared healing list are the same for every creature, so two predators can never differ in what they eat. Anything unusual, such as a wolf that eats fish, a deer that will not touch potatoes, or a special remedy for one animal, needs a code change that affects all the others. Designers should be able to set, per creature in the inspector, additional food, additional treatments and items it refuses. Creatures with none of this configured must behave exactly as they do now.

What a creature accepts is decided by two private checks. IsFood switches on m_FoodRation and compares the item id with strings written into the code, and IsOtherUsableOnCreature compares the id with one fixed list that its own comment says applies to every creature, whatever its ration. The only thing anyone can set on the component to influence this is m_FoodRation, a single serialized enum value.

That is the cause of the gap. The ration picks one of two diets, and the comment on the field says that any other value accepts no food at all. Nothing sits between "all predators eat this" and "no predator eats this", so a designer who wants one animal to be different has to ask for a new string in a list shared by all of them.

I want three per-creature settings: extra food, extra treatments and refused items. Food and treatments stay separate because the code already treats them as two kinds with two checks. Folding them into one list would lose the difference between feeding and treating, and the text shown to the player probably depends on it.

Adding more ration values is the obvious alternative, and I reject it. CreatureFoodRation is an enum other code uses too, each new value needs another branch here, and the number of values would grow with every combination of likes and dislikes. It also does nothing for healing items, which ignore the ration entirely. Making the checks overridable has a similar cost: one subclass per unusual animal, for what is really data.

Each entry needs an id and a way to say how the id is compared. The present code uses both styles: exact ids in the case labels, and substring tests such as Contains("Meat"). A designer needs the same two tools, because one entry for a whole family of items beats listing every variant. So an entry carries the id and a switch for partial matching, with exact comparison when the switch is off. Both comparisons stay case sensitive, as the ones in the code are.

Partial matching has one trap. Every string contains the empty string, so an entry freshly added in the inspector, with partial matching ticked before the id is typed, would match every item in the game. In the refused list that would make the animal reject everything, and in the food list it would make it eat tools. A blank id therefore matches nothing, in either mode.

Refusal has to win over everything else. If it only trimmed the ration, an id that is also on the healing list could still get through the second check, and the setting would not mean what it says. I put the refusal test at the top of both checks, directly after the existing guard for a null item or an empty stack. That order keeps the guard's answer for those inputs and means the matching code never sees a null item.

The extra lists go at the other end. In IsFood, an id that the ration does not recognise breaks out of the switch and reaches the final return false; that return now asks the extra food list instead. IsOtherUsableOnCreature gets the same treatment with the extra treatments. A ration with no built-in list also ends up there, so such a creature can now be fed whatever its own list names. The comment on m_FoodRation says otherwise today and has to be corrected.

Take a predator and an item with id "SmokedFish" and a count of 1. Today the id does not contain "Meat", the switch breaks and IsFood returns false; the healing list does not know it either, so the item is not accepted. With an extra food entry of "Fish" and partial matching on, the switch still breaks, but the final line finds "Fish" inside "SmokedFish" and IsFood returns true. With partial matching off, "Fish" is not equal to "SmokedFish" and the answer stays false.

Now take the same predator with "RawMeat". Today Contains("Meat") makes IsFood return true. With an exact refused entry of "RawMeat", IsFood returns false before it reaches the switch, and IsOtherUsableOnCreature returns false as well. "CookedMeat" is not equal to the refused id, so it still reaches the substring test and is still food. A refused "Medkit" works the same way on the healing side, even though the fixed list names it.

Existing creatures must not change. The three arrays start out empty, and matching against an empty array is false, so the refusal test never fires and both final returns give false just as they do now. Prefabs saved before these settings exist carry no data for them, so Unity should keep the empty arrays from the initializers. The initializers also matter for components added by code, where no inspector has filled anything in.

That last case is real: the pet setup names TamedCreatureUsable and passes only CreatureFoodRation.Predator, so those pets keep the plain predator diet. The hint creator only tests whether its target is a TamedCreatureUsable, which does not depend on the diet. The class name and the ration field stay as they are, so both keep working.

One thing to check outside these checks is where they are evaluated. If the client decides whether to offer an item and the server decides again when it is applied, both need the same configured lists. Since the settings live on the component next to m_FoodRation, they probably travel with the prefab the same way the ration does, but a server running with older assets would disagree with a newer client.

A test should pin the defaults first: with empty lists, each ration gives today's answers for a built-in food, a healing item and an unknown id. Then it should cover an exact and a partial extra food entry, a blank id with partial matching on, an extra treatment, and a refused id that also stands in the ration, in the healing list and in an extra list. An empty stack of an extra food should still be rejected, because the count guard runs before any of the new matching.

@@ -1,6 +1,7 @@
 /*
  * Lets players use items on a creature. A living creature with an owner accepts food that matches
- * its configured ration, plus a fixed set of healing items. Applying an item plays a sound, adds
+ * its configured ration, plus a fixed set of healing items. Each creature can also be set up with
+ * extra food, extra treatments and items it refuses. Applying an item plays a sound, adds
  * each of the item's effects to the creature, takes one unit off the stack and sends any remainder
  * back to the sender. Plain use is always allowed, and the hint has empty text placed above the
  * creature.
@@ -13,10 +14,55 @@
     public class TamedCreatureUsable : UsableCmd, IUsableWithItemHintOwner, ISimpleHintOwner
     {
         /// <summary>
-        /// Selects which food list IsFood checks. A value other than Deer or Predator accepts no
-        /// food.
+        /// Selects which built-in food list IsFood checks. A value other than Deer or Predator has
+        /// no built-in food, so such a creature eats only what m_ExtraFood names.
         /// </summary>
         [SerializeField] private CreatureFoodRation m_FoodRation;
+
+        /// <summary>
+        /// Food this creature accepts on top of its ration.
+        /// </summary>
+        [Tooltip("Items this creature eats in addition to its ration.")]
+        [SerializeField] private ItemRule[] m_ExtraFood = new ItemRule[0];
+
+        /// <summary>
+        /// Items that can be used on this creature on top of the fixed healing list. An item that
+        /// is also food counts as food first.
+        /// </summary>
+        [Tooltip("Items that can be used on this creature in addition to the common healing items.")]
+        [SerializeField] private ItemRule[] m_ExtraTreatments = new ItemRule[0];
+
+        /// <summary>
+        /// Items this creature never accepts. This wins over the ration, the fixed healing list and
+        /// both extra lists.
+        /// </summary>
+        [Tooltip("Items this creature never accepts, even if another list allows them.")]
+        [SerializeField] private ItemRule[] m_RefusedItems = new ItemRule[0];
+
+        /// <summary>
+        /// One inspector entry that picks items by id, either exactly or by a part of the id.
+        /// </summary>
+        [System.Serializable]
+        private class ItemRule
+        {
+            [Tooltip("Item id, or a part of it when Match Part is on. A blank id matches nothing.")]
+            [SerializeField] private string m_Id;
+
+            [Tooltip("Match every item whose id contains the text above.")]
+            [SerializeField] private bool m_MatchPart;
+
+            /// <summary>
+            /// Case sensitive. A blank id is ruled out first, because every id contains the empty
+            /// string and a half-filled entry would otherwise match all items.
+            /// </summary>
+            public bool Matches(Item item)
+            {
+                if (string.IsNullOrEmpty(m_Id))
+                    return false;
+
+                return m_MatchPart ? item.id.Contains(m_Id) : item.id == m_Id;
+            }
+        }
 
         protected Creature m_Creature;
 
@@ -43,7 +89,8 @@
 
         /// <summary>
         /// The base check runs first, then the creature must be alive and owned, and the item must
-        /// be food or a listed healing item.
+        /// be food or a treatment, either built in or added for this creature, and not one that
+        /// this creature refuses.
         /// </summary>
         public override bool CanBeUsedWithItemBy(Player sender, Item item)
         {
@@ -92,13 +139,17 @@
         }
 
         /// <summary>
-        /// Exact ids are tried first, then substring matches. Deer also accepts any id containing
+        /// Refused items are ruled out first. Then exact ids are tried, then substring matches, and
+        /// last the extra food of this creature. Deer also accepts any id containing
         /// "Salad", "Potato" or "Mushrooms", and Predator any id containing "Meat". A null item or
         /// an empty stack gives false.
         /// </summary>
         private bool IsFood(Item item)
         {
             if (item == null || item.Count <= 0)
+                return false;
+
+            if (MatchesAny(m_RefusedItems, item))
                 return false;
 
             switch (m_FoodRation)
@@ -135,16 +186,20 @@
                     break;
             }
 
-            return false;
+            return MatchesAny(m_ExtraFood, item);
         }
         
         /// <summary>
-        /// A fixed id list that applies to every creature, whatever its ration. A null item or an
-        /// empty stack gives false.
+        /// A fixed id list that applies to every creature, whatever its ration, followed by the
+        /// extra treatments of this creature. Refused items are ruled out before either list. A
+        /// null item or an empty stack gives false.
         /// </summary>
         private bool IsOtherUsableOnCreature(Item item)
         {
             if (item == null || item.Count <= 0)
+                return false;
+
+            if (MatchesAny(m_RefusedItems, item))
                 return false;
 
             switch (item.id)
@@ -164,6 +219,21 @@
                     return true;
             }
 
+            return MatchesAny(m_ExtraTreatments, item);
+        }
+
+        /// <summary>
+        /// True when at least one rule matches the item, so an empty list gives false. The item
+        /// must not be null; both callers check that first.
+        /// </summary>
+        private static bool MatchesAny(ItemRule[] rules, Item item)
+        {
+            foreach (var rule in rules)
+            {
+                if (rule.Matches(item))
+                    return true;
+            }
+
             return false;
         }
     }
